migrmng's commands find out about missing options only deep inside the work. For example, `--set-migration-parameter` without `--value`, `--select-platform` without `--platform`, or `--deploy-scout --system-type=unix --port=abc` end in a null reference or a format error that maps to the generic Failure exit code. The same goes for `--withstatus` or `--get-status` without `--session-path`, and none of these messages says what was wrong.

Each command should check the options it cannot run without before the migration manager is touched. It should then end with the Error exit code and a message that names the missing or bad option. Correct invocations must behave exactly as today.

Main dispatches on `parser[0]` and hands option values straight to the helpers. Most helpers trust that the value is there. `setMigrationParameter` strips quotes by reading `value.Length`. `selectPlatform` passes `parser["--platform"]` to the manager. The `--selectclient` case passes `parser["--selectclient"]` through. `extractConnectionParameters` puts `parser["--host"]` into a `UriBuilder` and runs `int.Parse` on `--port`. None of these looks at whether the option was given with a value.

Judging by `logStartArguments`, which checks `parser.Contains(name) && parser[name] != null`, an option written without `=value` yields null. A missing option probably does too. So `--set-migration-parameter --parameter=x` probably reaches `value.Length` on null and throws NullReferenceException. That lands in Main's last catch and becomes `MigratorExitCodes.Failure`, with a message that names nothing.

The port case is worse. With `--system-type=unix --port=abc`, the `int.Parse` inside the try throws FormatException. The `catch( Exception )` in `extractConnectionParameters` swallows it, and the fallback branch calls `int.Parse(parser["--port"])` a second time. That FormatException escapes, and the result is again Failure.

`getStatusChannelIdFromSessionPath` calls `parser["--session-path"].ToLower()` with no check. `--withstatus` without a session path therefore dies with a null reference before the logs directory is even set. `--get-status` without one prints the bare null-reference message and returns Failure.

The file already separates two kinds of failure. Main maps `MigratorException` to Error and anything else to Failure. `setConfigsDirectory` already uses this for bad input: it throws a `MigratorException` when the dump directory is relative. Bad command-line input belongs on that same Error path, with a message that names the option. Failure should stay for real faults.

I want the check to be declarative rather than scattered through the helpers. The helpers could each test their own argument. That would split the rules across five methods, and most of those checks would run only after the manager has been created by `getMigrationManager`. Instead I add a static table keyed by command name. It maps each command to the options it needs:

- `--deploy-scout` needs `--host`.
- `--select-platform` needs `--platform`.
- `--select-accounts` needs `--accounts-file`.
- `--selectclient` needs its own value.
- `--set-migration-parameter` needs `--parameter` and `--value`.

Each entry is a small private nested type holding the option name and whether an empty value is allowed. `--value` is the only option that allows empty, because setting a parameter to an empty string is plausibly legitimate and the quote stripping handles length 0 fine. For the others I reject values that are empty or only whitespace, since a blank host or platform id cannot be meant.

A new private method, `checkCommandArguments`, walks the entry for `parser[0]`. A missing or null value throws `MigratorException("Command X requires the Y option with a value.")`. A blank value where none is allowed throws a similar message. The same method checks `--port` for `--deploy-scout`: if present, it must parse with `int.TryParse` and fall in 1 to 65535. `int.TryParse` on null simply returns false, so a valueless `--port` is covered too. `--login` and `--password` stay optional because the code deliberately turns their absence into empty strings. `--transport` is still left to `Enum.Parse`, since that also accepts numeric and combined forms and I do not want to narrow what it takes.

The call goes in Main right after `logStartArguments(parser)`. By then the logs directory is set and both writers exist, so the failing arguments and the error end up in the same Migration.log. It still runs before `ConfigurationManager.GetSection` and before any switch case creates the manager. Unknown commands are not in the table and pass through untouched. They still reach the `default` branch, log "Unexpected command in migrmng", and get -1 with a saved Result, exactly as now.

The session-path problem cannot go through the table. `--get-status` returns before the logs are set up, and `--withstatus` registers its channel before that point as well. The natural place is `getStatusChannelIdFromSessionPath` itself. Both paths derive the channel id there, so it throws a `MigratorException` when `--session-path` is absent or has no value.

For `--get-status`, the existing `catch (MigratorException mex)` prints the message and returns Error. For `--withstatus`, the throw happens inside Main's try and is mapped to Error. The finally block still runs `UnregisterServerChannel`, as it does today when registration throws. I check only for null, not for an empty string: an empty session path currently hashes to a stable id and works, and I see no reason to break it.

Two examples. `migrmng --set-migration-parameter --parameter=x` today most likely throws NullReferenceException in the quote-stripping line and exits with Failure. With the table, it exits with Error and the message "Command --set-migration-parameter requires the --value option with a value." `migrmng --deploy-scout --host=h --system-type=unix --port=abc` today exits with Failure from the second FormatException. Now it exits with Error and says the --port option must be a number from 1 to 65535, not 'abc'.

The existing guards in `selectMigrateAccounts` and `setMigrationParameter` stay. Their comments remain true: they still throw framework exceptions for direct calls, and the file-existence check in `selectMigrateAccounts` is still reached. The check does change one case: `--accounts-file=` with an empty value used to surface as ArgumentException (Failure) and now surfaces as Error. That shift for malformed input is the point. `--port=0` is now rejected too, which no real connection could have used.

The usage text gets two lines saying that a missing or valueless required option, or a bad `--port`, ends with the Error exit code before the command runs. Scripts that read the exit code can then rely on it.

The nested type is declared before the static fields so the table's initializer reads naturally. The field is `static readonly` and initialised inline. Field initializers run before the static constructor body, so the table exists well before Main.

Tests should pin down several things:

- Every command in the table fails with Error when its option is absent, and when it is given without `=value`.
- `--set-migration-parameter --parameter=p --value=` still reaches the manager with an empty value.
- A valid `--deploy-scout --host=h --port=2222 --system-type=unix` behaves as before.
- `--port=abc`, `--port=0` and `--port=70000` all give Error.
- An unknown command still yields -1.
- `--get-status` and `--withstatus` without `--session-path` return Error with the new message, and `--withstatus` still unregisters its channel.

@@ -31,6 +31,28 @@
 
 		#endregion // Constants
 
+		#region Nested types
+
+		/// <summary>
+		/// A command option that must be given with a value before the command may run.
+		/// </summary>
+		private sealed class RequiredOption
+		{
+			public readonly string Name;
+			/// <summary>
+			/// True when an empty value, as in --value=, is accepted.
+			/// </summary>
+			public readonly bool AllowEmpty;
+
+			public RequiredOption(string name, bool allowEmpty)
+			{
+				Name = name;
+				AllowEmpty = allowEmpty;
+			}
+		}
+
+		#endregion // Nested types
+
 		#region Static fields
 
 		/// <summary>
@@ -47,6 +69,18 @@
 		/// Created on first use by getMigrationManager and shared by every command in this run.
 		/// </summary>
 		static IMigratorCoreManager m_migrMng = null;
+		/// <summary>
+		/// Options each command cannot run without, keyed by the command name. Commands that are
+		/// not listed need no options; unknown commands are left to the switch in Main.
+		/// </summary>
+		static readonly Dictionary<string, RequiredOption[]> s_requiredOptions = new Dictionary<string, RequiredOption[]>()
+		{
+			{ "--deploy-scout", new RequiredOption[] { new RequiredOption("--host", false) } },
+			{ "--select-platform", new RequiredOption[] { new RequiredOption("--platform", false) } },
+			{ "--select-accounts", new RequiredOption[] { new RequiredOption("--accounts-file", false) } },
+			{ "--selectclient", new RequiredOption[] { new RequiredOption("--selectclient", false) } },
+			{ "--set-migration-parameter", new RequiredOption[] { new RequiredOption("--parameter", false), new RequiredOption("--value", true) } }
+		};
 
 		#endregion // Static fields
 
@@ -192,6 +226,9 @@
 				initTraceFileLog();
 				initAdminFileLog();
 				logStartArguments(parser);
+				// Missing or malformed options end with the Error code here, before the manager
+				// is created by any command.
+				checkCommandArguments(parser);
 
 				// The return value is unused; the call loads the platforms section, so a malformed
 				// configuration fails here before any command runs.
@@ -389,6 +426,41 @@
 	}
 
 		private static
+		void checkCommandArguments(CmdArgsParser parser)
+		{
+			// A missing option, or one given without a value, is reported as a MigratorException
+			// naming the option, so Main maps it to Error instead of a Failure from deep inside
+			// the command.
+			RequiredOption[] requiredOptions;
+			if (s_requiredOptions.TryGetValue(parser[0], out requiredOptions))
+			{
+				foreach (RequiredOption option in requiredOptions)
+				{
+					string value = parser.Contains(option.Name) ? parser[option.Name] : null;
+					if (value == null)
+					{
+						throw new MigratorException(string.Format("Command {0} requires the {1} option with a value.", parser[0], option.Name));
+					}
+					if (!option.AllowEmpty && value.Trim() == string.Empty)
+					{
+						throw new MigratorException(string.Format("Command {0} requires a non-empty value of the {1} option.", parser[0], option.Name));
+					}
+				}
+			}
+
+			// --port is read with int.Parse when the scout is deployed, so a value that is not a
+			// port number is reported here rather than as a FormatException.
+			if (parser[0] == "--deploy-scout" && parser.Contains("--port"))
+			{
+				int port;
+				if (!int.TryParse(parser["--port"], out port) || port < 1 || port > 65535)
+				{
+					throw new MigratorException(string.Format("The --port option must be a number from 1 to 65535, not '{0}'.", parser["--port"]));
+				}
+			}
+		}
+
+		private static
 		void handleFatalException(Result result, Exception ex)
 		{
 			// This may run before the logs were set up (for example when setConfigsDirectory
@@ -412,6 +484,11 @@
             // still matches, hashed with MD5 over its UTF-16 bytes, and Base64-encoded. The
             // 16-byte hash gives 24 Base64 characters ending in two '=', and removing '/', '=' and
             // '\' leaves at most 22 characters.
+            // Both status modes need the session path; without it they end with the Error code.
+            if (!parser.Contains("--session-path") || parser["--session-path"] == null)
+            {
+                throw new MigratorException("The --get-status and --withstatus options require the --session-path option with a value.");
+            }
             System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
             byte[] inArr = Encoding.Unicode.GetBytes(parser["--session-path"].ToLower());
             byte[] outputArr = md5.ComputeHash(inArr);
@@ -615,6 +692,8 @@
 			Console.WriteLine("                                       where the session's state goes (D must be absolute)");
 			Console.WriteLine("  --logs-directory=L                   where the logs go");
 			Console.WriteLine("  --withstatus                         serves the run's status over IPC");
+			Console.WriteLine("A command whose required option is missing or has no value, or whose --port is not");
+			Console.WriteLine("a number from 1 to 65535, ends with the Error exit code before it runs.");
 		}
 
 		private static ConnectionParameters extractConnectionParameters( CmdArgsParser parser )
